The battle teardown in BattleControl is written out twice. The scene-changing BattleEnd and BattleRelease each spell out the same steps for effects, enemy data, battle objects and UI, and the log, effect cache and tween clearing is repeated as well. A step added to one path is easily forgotten in the other, and the one deliberate difference, how a missing battle manager is treated, is buried. Each step should be stated once, with that difference obvious, and leftover unused options on the private unloading coroutine should go. Order, timing and results must stay exactly as they are for callers.

There are two ways out of a battle here, and both have to release the same things. The OnChange handler destroys the battle effect container, resets the enemy data, disposes the battle objects, destroys the battle managements and hides the UI container. BattleRelease does those five things in the same order, written out again line by line. Nothing ties the two lists together except that someone keeps them equal by hand.

The second half of the teardown is repeated too. UnloadAllResources opens by clearing the battle log, clearing the last cached effect and stopping all tweens. BattleRelease ends with exactly those three calls, again in that order. So the complete teardown exists as two halves in one path and as one long run in the other, and a reader has to line them up mentally to see that they match.

The cause for concern is drift. If a battle gains another object that must be released, the natural thing is to add a line wherever one is looking, and only one exit then gets it. The other would leave something alive after the battle, which is a hard kind of fault to trace. Having one place for each half removes that chance rather than relying on care.

The two lists are not quite identical, and this is the part I have to handle honestly. BattleRelease compares BattleMgrBase.GetIns() with null before disposing the battle objects, and its comment says the path can run when no battle manager exists. The OnChange handler calls DisposeBattleGameObj directly. A careless merge would pick one of these behaviours for both paths without saying so.

I keep the difference and turn it into an argument. The shared method, ReleaseBattleObjects, takes allowMissingBattleMgr; BattleRelease passes true and the OnChange handler passes false. Written as a named argument, it tells the reader at the call what the path tolerates, which today can only be found by comparing two blocks of code or reading a comment in the other one.

Take a missing manager on the scene-changing path. At present the effect container is destroyed, the enemy data is reset, and then the call on null throws, so DestroyBattleManagements is never reached. With allowMissingBattleMgr false, the first half of the condition is true, the null comparison is not evaluated, and the same call on null throws at the same point after the same two steps.

Take the same missing manager in BattleRelease. Today the comparison fails, the disposal is skipped, and the managements, the UI container, the log, the cached effect and the tweens are still dealt with. With the argument true, the first half of the condition is false, the null comparison decides, and it is false as well, so the disposal is skipped and everything after it runs. When a manager does exist, both arguments lead to the disposal.

I considered simply using the null check everywhere. It would be shorter, but it would make the scene change continue quietly in a state where it now fails loudly, and that is a decision about behaviour, not a tidy-up. I also considered having the OnChange handler call BattleRelease itself. That would additionally reset isRecoveryRetire, reactivate the UI manager object and repeat the log and tween clearing at a later moment, none of which happens in that handler now.

That last point is also why there are two shared methods and not one. On the scene-changing path the log, effect cache and tweens are cleared before the assets are unloaded, while the object teardown waits for the scene change to invoke OnChange. In BattleRelease the halves run back to back. A single method could not serve both timings, so ClearLogAndEffects covers the early half and ReleaseBattleObjects the other.

ReleaseBattleObjects can be static, since every step goes through GameMgr.GetIns() or BattleMgrBase.GetIns() and none touches a field of this component. That suits the OnChange handler, which is stored and run later: it needs no reference to the component to do its work, just as it needs none today. ClearLogAndEffects stays an instance method because it calls StopAllTweens on the component. I leave the repeated GameMgr.GetIns() lookups as they are, so no assumption about that instance creeps in.

UnloadAllResources also carries a callback parameter and default values for all three parameters. The battle-end callback is already invoked inside the OnChange handler, so a second callback slot on the unloading coroutine only raises the question of which one fires when. The method is private, so the compiler settles whether anything relies on the third argument or the defaults: such a call would stop building. I make the scene and its parameter object required and drop the extra block after the garbage collection.

The rest of that coroutine keeps its shape. It still yields on Resources.UnloadUnusedAssets, then calls GC.Collect, then requests the scene change only if MoveTo is not ViewScene.None. The comment above the yield lists the callback among the things that come afterwards, so it has to be corrected to mention just the collection and the scene change. I do not wrap the unload itself in a nested coroutine, because that could alter when the following steps resume.

Comments need the same care as code. The opening description says StopAllTweens runs inside both paths; that remains true, but it should name the shared methods so a maintainer knows where a new step belongs. The remark in BattleRelease about the unchecked call must become a remark about the argument. The short Japanese comments for the individual steps move with the steps. Nothing public changes its signature, and BattleUI calling Init and the tutorial manager constructing a BattleControl are unaffected.

A test should pin the order of the steps for both exits with a manager present, since order is the easiest thing to disturb when lines move. It should then cover the missing manager twice: BattleRelease completes and still hides the UI container, while the OnChange handler throws after the enemy data reset and does not reach the battle-end callback. One more case is worth having: with ViewScene.None, the log, effect cache and tweens are cleared but no scene change is requested. These singletons probably make that easier in a play-mode test than in isolation.

@@ -3,8 +3,10 @@
  * starts the opening, passing the first-player value. When the battle ends, shared effect, enemy,
  * battle-object and UI state is released. BattleEnd with a target scene passes that teardown to
  * the scene change and runs it after unused assets are unloaded. The coroutine BattleEnd runs the
- * same teardown synchronously through BattleRelease before unloading. StopAllTweens runs inside
- * both paths so no iTween keeps driving objects that are being disposed.
+ * same teardown synchronously through BattleRelease before unloading. Both paths share their steps
+ * through ReleaseBattleObjects and ClearLogAndEffects, so a new teardown step belongs in one of
+ * those. ClearLogAndEffects calls StopAllTweens so no iTween keeps driving objects that are being
+ * disposed.
  */
 using UnityEngine;
 using System;
@@ -53,16 +55,8 @@
         // バトル終了時の処理
         param.OnChange = () =>
         {
-            // バトル演出用のエフェクトコンテナを破棄
-            GameMgr.GetIns().GetEffectMgr().DestroyBattleEffectContainer();
-
-            // 敵を消す
-            GameMgr.GetIns().GetDataMgr().ResetEnemyData();
-
-            // バトル中で生成したオブジェクト群を全て削除
-            BattleMgrBase.GetIns().DisposeBattleGameObj();
-            GameMgr.GetIns().DestroyBattleManagements();
-            GameMgr.GetIns().GetGameObjMgr().GetUIContainer().SetActive(false);
+            // バトル中のオブジェクトと管理クラスを破棄
+            ReleaseBattleObjects(allowMissingBattleMgr: false);
 
             // 終了時の処理
             if (callback != null)
@@ -78,26 +72,14 @@
     /// </summary>
     /// <param name="MoveTo"></param>
     /// <param name="param"></param>
-    private IEnumerator UnloadAllResources(UIManager.ViewScene MoveTo = UIManager.ViewScene.None, UIManager.ChangeViewSceneParam param = null, Action callback = null)
-    {
-        // ログをクリア
-        BattleLogManager.GetInstance().Clear();
-
-        // エフェクトのクリアを行う
-        GameMgr.GetIns().GetEffectMgr().ClearLastCacheEffect();
-
-        // VFXのCoroutine停止
-        StopAllTweens();
+    private IEnumerator UnloadAllResources(UIManager.ViewScene MoveTo, UIManager.ChangeViewSceneParam param)
+    {
+        ClearLogAndEffects();
 
         // Yielding the unload operation suspends the coroutine until unused assets are released,
-        // so the GC.Collect, the callback and the scene change all come after it.
+        // so the GC.Collect and the scene change both come after it.
         yield return Resources.UnloadUnusedAssets();
         System.GC.Collect();
-
-        if (callback != null)
-        {
-            callback();
-        }
 
         // 画面遷移を行う
         if (MoveTo != UIManager.ViewScene.None)
@@ -124,30 +106,42 @@
     }
 
     /// <summary>
-    /// バトルリソース開放処理
-    /// </summary>
-    public void BattleRelease()
-    {
-        UIManager.GetInstance().isRecoveryRetire = false;
-
-        ToolboxGame.UIManager.gameObject.SetActive(true);
+    /// バトル中のオブジェクトと管理クラスの破棄
+    /// </summary>
+    /// <param name="allowMissingBattleMgr">バトルマネージャが存在しない場合を許容するか</param>
+    private static void ReleaseBattleObjects(bool allowMissingBattleMgr)
+    {
+        // バトル演出用のエフェクトコンテナを破棄
         GameMgr.GetIns().GetEffectMgr().DestroyBattleEffectContainer();
+
+        // 敵を消す
         GameMgr.GetIns().GetDataMgr().ResetEnemyData();
 
-        // Checked here because this path can run when no battle manager exists; the OnChange
-        // teardown in BattleEnd calls DisposeBattleGameObj without this check.
-        if (null != BattleMgrBase.GetIns())
+        // バトル中で生成したオブジェクト群を全て削除
+        // Without allowMissingBattleMgr a missing battle manager is an error, so the call is made
+        // regardless and throws instead of being skipped silently.
+        if (!allowMissingBattleMgr || null != BattleMgrBase.GetIns())
         {
             BattleMgrBase.GetIns().DisposeBattleGameObj();
         }
 
         GameMgr.GetIns().DestroyBattleManagements();
         GameMgr.GetIns().GetGameObjMgr().GetUIContainer().SetActive(false);
-        BattleLogManager.GetInstance().Clear();
-
-        GameMgr.GetIns().GetEffectMgr().ClearLastCacheEffect();
-
-        StopAllTweens();
+    }
+
+    /// <summary>
+    /// バトルリソース開放処理
+    /// </summary>
+    public void BattleRelease()
+    {
+        UIManager.GetInstance().isRecoveryRetire = false;
+
+        ToolboxGame.UIManager.gameObject.SetActive(true);
+
+        // Allowed here because this path can run when no battle manager exists; the OnChange
+        // teardown in BattleEnd does not allow it.
+        ReleaseBattleObjects(allowMissingBattleMgr: true);
+        ClearLogAndEffects();
     }
 
     /// <summary>
@@ -183,6 +177,21 @@
     }
 
     /// <summary>
+    /// バトルログ、エフェクト、iTweenのクリア
+    /// </summary>
+    private void ClearLogAndEffects()
+    {
+        // ログをクリア
+        BattleLogManager.GetInstance().Clear();
+
+        // エフェクトのクリアを行う
+        GameMgr.GetIns().GetEffectMgr().ClearLastCacheEffect();
+
+        // VFXのCoroutine停止
+        StopAllTweens();
+    }
+
+    /// <summary>
     /// 対戦相手の生成を待つ
     /// </summary>
     /// <returns></returns>
